The drawing tests leave many fixed fields and refusals unchecked. Rotation is only ever exercised as 0 and 90. Only three human-readable codes are covered, and no alignment other than Right. QR error correction is covered only at L and H, and MaxiCode only at mode 5. The test named for refusing empty two-dimensional values calls no two-dimensional code at all. Digit-only barcode types are barely probed for bad characters.

The suite should pin every one of these encodings and refusals. A wrong angle, code or letter, or a silently printed empty symbol, would then fail a test instead of reaching a label.

The test class drives every call through Draw. Draw clears the command buffer and sets dot units at 203 dpi. It runs the call under Dialogs.While, then asserts the return value, SystemSetup.IsPrintable and the number of dialogs before handing back the buffer text. Every new case can reuse that helper unchanged. A positive case then automatically proves that no dialog opened and that the call returned true. A refused case proves there was exactly one dialog and that IsPrintable was cleared.

The first gap is rotation. Every_drawing_call_writes_its_command passes Rotation.Rotation90 everywhere, and the barcode theories pass Rotation.Rotation0. Rotation180 and Rotation270 never reach any command, so an enum-to-text mapping that wrote 270 as 90, or left out a case, would pass the whole suite.

I want one theory over all four rotations. It checks the angle in several commands that carry it: TEXT, QRCODE, PDF417, AZTEC and BARCODE. Those commands probably format the rotation through a shared helper, but I should not rely on that. Checking each command keeps a per-command switch honest as well.

The expected lines are the same lines the existing fact already asserts with 90, with the angle spliced in. For Rotation180 the QR case expects "QRCODE 1, 2, L, 4, A, 180, \"Q\"\r\n". Today nothing asserts that string at all. The new theory makes it fail loudly if 180 is written as anything else.

The second gap is the human-readable and alignment fields of BARCODE. The existing cases show None as 0, Left as 1 and Center as 2, and the Alignment overload shows Right as 3. HumanReadable.Right is never used, and neither are Alignment.Left or Alignment.Center. The height test does call the Alignment.Left overload, but it compares only the first 24 characters, which stop at the comma after the height.

I am adding two small theories. They keep every other field at known values: Code39, height 10, Rotation0, OneToOne with multiple 1. Under those settings the narrow-wide theory already proves the middle of the line reads "0, 0, 1, 1". The human-readable theory varies only the field after the height and expects 0 to 3. The alignment theory varies only the extra field before the data and expects 1 to 3.

Right as 3 in HumanReadable follows the Left 1, Center 2 pattern and the Alignment value already pinned. It is what the printer language uses. If the library disagrees, it is wrong, because a Right request would not print on the right.

Third, the QR error-correction level. Only L and H appear, so M and Q are unchecked, and a swap between those two letters would go unnoticed. A four-row theory using the short QRCode overload expects "QRCODE 1, 2, <letter>, 4, A, 0, \"Q\"\r\n". MaxiCodeMode4and5 has the same weakness: only Mode5 is asserted, as "MAXICODE 1, 2, 5, \"M\"\r\n". A two-row theory adds Mode4 with the expected mode number 4. Both theories go right after the height test, so the enum-field checks sit together near the other barcode theories.

The fourth and most obvious gap is Empty_two_dimensional_and_composite_values_are_refused. Its name promises two-dimensional codes, yet it calls only GS1RSSBarcode twice and GS1UCC128CCCBarcode once. DataMatrix, PDF417, QRCode, AZTEC and both MaxiCode calls are never tried with an empty value. Neither are GS1RSSEXPBarcode or GS1UCC128CCABarcode.

An empty DataMatrix would probably reach the printer as DMATRIX 0, 0, 400, 400, "". That yields either nothing or a printer error mid-label. The library evidently has the empty-value refusal path for the GS1 calls, so the other data-carrying calls should match it.

I am extending that fact with an empty-value call for each of those methods. That includes MaxiCodeUSA with an empty message and valid postal fields, so the refusal clearly comes from the message.

I am also tightening the existing calls there. Draw with expected false checks the return value, IsPrintable and the dialog count, but the fact currently discards the returned buffer. The refusal theory for barcodes already wraps Draw in Assert.Equal("", ...). The header comment states that a refusal must leave the buffer empty. So I wrap every call in this fact the same way. That is strictly stronger: none of the existing checks loosen, and a call that wrote half a command before refusing would now fail. I also rewrite the fact's comment, because its current wording describes only the three GS1 calls.

Fifth, the refusal theory for one-dimensional values covers only CODABAR, Code128C, EAN13, UPCEPlus2, ITF14 and an empty Code128. I am adding values that break each type's alphabet:
- EAN8 with "12A"
- UPCA with "12-3"
- Interleaved2of5 with "1A3"
- POSTNET with "12A"
- Code128C with "12 4", a space rather than a letter
- an empty Code39 value, which mirrors the empty Code128 row

These stay within the same kinds of rejection the existing rows already exercise: non-digits in digit-only types and empty data. They are not new rules I am guessing at. The comment in that theory currently names only the CODABAR and Code128C rules, so I extend it to say that the digit-only types refuse letters, punctuation and spaces, and that an empty value is refused for any type.

An alternative is one large table-driven theory covering every enum of every call. That would blur which command each field belongs to, and it would need a delegate parameter, which InlineData cannot carry. Separate theories per field, each a one-line assertion, fit the existing style better: InlineData rows plus a Draw call inside Assert.Equal or Assert.Contains. Where a field's position depends on neighbouring values, I use Assert.Equal on the whole line. That is how the narrow-wide theory does it, and it makes an unexpected extra or missing field fail too.

There are a few edge cases in the new lines. The rotation theory calls Draw five times in one run, and each call clears the buffer first, so the expectations do not leak into each other. The enum members used are Rotation.Rotation180, Rotation.Rotation270, QREccLevel.M, QREccLevel.Q, HumanReadable.Right, Alignment.Left, Alignment.Center and MaxiCodeMode.Mode4. They are the natural siblings of members the file already uses, and they follow the printer language's own values. If any of them is named differently in the library, the test project will not compile, which is a clear signal rather than a silent pass.

No production behaviour changes here. Callers of Drawing see nothing different. The only visible effects are more test cases and an updated file header. The header gains two sentences saying that the fixed fields are checked across all their values and that every data-carrying call refuses an empty value.

@@ -4,7 +4,10 @@
  * type cannot hold are refused. Each case goes through Draw, which empties the buffer and sets dot
  * units so coordinates pass through unchanged. Draw also runs the call under Dialogs.While, so any
  * refusal message box is caught and closed rather than blocking the test. A refusal must leave the
- * buffer empty, return false, clear SystemSetup.IsPrintable and show exactly one dialog.
+ * buffer empty, return false, clear SystemSetup.IsPrintable and show exactly one dialog. The fixed
+ * fields are checked across their values too: every rotation angle, every human-readable and
+ * alignment code, each QR error-correction letter and both MaxiCode modes. Every drawing call that
+ * carries data must refuse an empty value, two-dimensional codes included.
  */
 using System.Linq;
 using MobilePrinter;
@@ -93,6 +96,22 @@
         }
 
         [Theory]
+        [InlineData(Rotation.Rotation0, "0")]
+        [InlineData(Rotation.Rotation90, "90")]
+        [InlineData(Rotation.Rotation180, "180")]
+        [InlineData(Rotation.Rotation270, "270")]
+        public void Every_rotation_is_written_as_its_angle_in_degrees(Rotation rotation, string angle)
+        {
+            // The same calls as in the fact above, with the angle spliced into the place where 90
+            // stood. Each command is checked on its own so a per-command mapping cannot slip.
+            Assert.Equal("TEXT 1, 2, \"ROMAN.TTF\", " + angle + ", 2, 3, \"T\"\r\n", Draw(() => Drawing.Text(1, 2, PrinterFontType.RomanTTF, rotation, 2, 3, "T")));
+            Assert.Equal("QRCODE 1, 2, L, 4, A, " + angle + ", \"Q\"\r\n", Draw(() => Drawing.QRCode(1, 2, QREccLevel.L, 4, rotation, "Q")));
+            Assert.Equal("PDF417 1, 2, 0, 0, " + angle + ", \"P\"\r\n", Draw(() => Drawing.PDF417(1, 2, rotation, "P")));
+            Assert.Equal("AZTEC 1, 2, " + angle + ", \"Z\"\r\n", Draw(() => Drawing.AZTEC(1, 2, rotation, "Z")));
+            Assert.Equal("BARCODE 1, 2, \"39\", 50, 2, " + angle + ", 2, 4, \"AB\"\r\n", Draw(() => Drawing.Barcode(1, 2, BarcodeType.Code39, 50, HumanReadable.Center, rotation, NarrorwWideRatio.OneToTwo, 2, "AB")));
+        }
+
+        [Theory]
         [InlineData(BarcodeType.CODABAR, "123", "\"CODA\", 10, 1, 0, 2, 4, \"A123A\"")]
         [InlineData(BarcodeType.CODABAR, "b7c", "\"b7c\"")]
         [InlineData(BarcodeType.CODABAR, "A1234D", "\"A1234D\"")]
@@ -150,10 +169,18 @@
         [InlineData(BarcodeType.UPCEPlus2, "1-2")]
         [InlineData(BarcodeType.ITF14, "12 3")]
         [InlineData(BarcodeType.Code128, "")]
+        [InlineData(BarcodeType.Code39, "")]
+        [InlineData(BarcodeType.EAN8, "12A")]
+        [InlineData(BarcodeType.UPCA, "12-3")]
+        [InlineData(BarcodeType.Interleaved2of5, "1A3")]
+        [InlineData(BarcodeType.POSTNET, "12A")]
+        [InlineData(BarcodeType.Code128C, "12 4")]
         public void Barcode_values_a_type_cannot_hold_are_refused(BarcodeType type, string data)
         {
             // With expected false, nothing may be written, so the buffer must be empty. Among the
-            // refusals, CODABAR rejects X and Code128C rejects letters.
+            // refusals, CODABAR rejects X and Code128C rejects letters and spaces. The digit-only
+            // types (EAN, UPC, 2 of 5, ITF14, POSTNET) reject letters, punctuation and spaces, and
+            // an empty value is refused whatever the type.
             Assert.Equal("", Draw(() => Drawing.Barcode(0, 0, type, 10, HumanReadable.Left, Rotation.Rotation0, NarrorwWideRatio.OneToOne, 1, data), false));
         }
 
@@ -168,6 +195,29 @@
             // multiple: TwoToFive with multiple 2 gives 2×2 = 4 and 5×2 = 10.
             string buf = Draw(() => Drawing.Barcode(0, 0, BarcodeType.Code39, 10, HumanReadable.None, Rotation.Rotation0, ratio, multiple, "A"));
             Assert.Equal("BARCODE 0, 0, \"39\", 10, 0, 0, " + expected + ", \"A\"\r\n", buf);
+        }
+
+        [Theory]
+        [InlineData(HumanReadable.None, "0")]
+        [InlineData(HumanReadable.Left, "1")]
+        [InlineData(HumanReadable.Center, "2")]
+        [InlineData(HumanReadable.Right, "3")]
+        public void Human_readable_position_is_written_as_its_code(HumanReadable readable, string code)
+        {
+            // Rotation0 and OneToOne × 1 fix the rest of the line at "0, 1, 1", so only the field
+            // after the height varies.
+            string buf = Draw(() => Drawing.Barcode(0, 0, BarcodeType.Code39, 10, readable, Rotation.Rotation0, NarrorwWideRatio.OneToOne, 1, "A"));
+            Assert.Equal("BARCODE 0, 0, \"39\", 10, " + code + ", 0, 1, 1, \"A\"\r\n", buf);
+        }
+
+        [Theory]
+        [InlineData(Alignment.Left, "1")]
+        [InlineData(Alignment.Center, "2")]
+        [InlineData(Alignment.Right, "3")]
+        public void Barcode_alignment_is_written_just_before_the_data(Alignment alignment, string code)
+        {
+            string buf = Draw(() => Drawing.Barcode(0, 0, BarcodeType.Code39, 10, HumanReadable.None, Rotation.Rotation0, NarrorwWideRatio.OneToOne, 1, alignment, "A"));
+            Assert.Equal("BARCODE 0, 0, \"39\", 10, 0, 0, 1, 1, " + code + ", \"A\"\r\n", buf);
         }
 
         [Fact]
@@ -185,14 +235,43 @@
                 LabelBufferTests.Buffer().Split('\n').Take(2).Select(line => line.Substring(0, 24)));
         }
 
+        [Theory]
+        [InlineData(QREccLevel.L, "L")]
+        [InlineData(QREccLevel.M, "M")]
+        [InlineData(QREccLevel.Q, "Q")]
+        [InlineData(QREccLevel.H, "H")]
+        public void QR_error_correction_level_is_written_as_its_letter(QREccLevel level, string letter)
+        {
+            Assert.Equal("QRCODE 1, 2, " + letter + ", 4, A, 0, \"Q\"\r\n", Draw(() => Drawing.QRCode(1, 2, level, 4, Rotation.Rotation0, "Q")));
+        }
+
+        [Theory]
+        [InlineData(MaxiCodeMode.Mode4, "4")]
+        [InlineData(MaxiCodeMode.Mode5, "5")]
+        public void MaxiCode_mode_is_written_as_its_number(MaxiCodeMode mode, string number)
+        {
+            Assert.Equal("MAXICODE 1, 2, " + number + ", \"M\"\r\n", Draw(() => Drawing.MaxiCodeMode4and5(1, 2, mode, "M")));
+        }
+
         [Fact]
         public void Empty_two_dimensional_and_composite_values_are_refused()
         {
             // An empty main value and an empty second value (next line) are both refused, the same
-            // as an empty GS1 composite value below.
-            Draw(() => Drawing.GS1RSSBarcode(0, 0, RSSBarcodeType.RSS14, Rotation.Rotation0, 1, 1, ""), false);
-            Draw(() => Drawing.GS1RSSBarcode(0, 0, RSSBarcodeType.RSS14, Rotation.Rotation0, 1, 1, "01", ""), false);
-            Draw(() => Drawing.GS1UCC128CCCBarcode(0, 0, Rotation.Rotation0, 1, 1, 1, ""), false);
+            // as an empty value in every other GS1 composite call and every two-dimensional code.
+            // Each refusal must also leave the buffer empty.
+            Assert.Equal("", Draw(() => Drawing.GS1RSSBarcode(0, 0, RSSBarcodeType.RSS14, Rotation.Rotation0, 1, 1, ""), false));
+            Assert.Equal("", Draw(() => Drawing.GS1RSSBarcode(0, 0, RSSBarcodeType.RSS14, Rotation.Rotation0, 1, 1, "01", ""), false));
+            Assert.Equal("", Draw(() => Drawing.GS1RSSEXPBarcode(0, 0, Rotation.Rotation0, 1, 1, 1, ""), false));
+            Assert.Equal("", Draw(() => Drawing.GS1UCC128CCABarcode(0, 0, Rotation.Rotation0, 1, 1, 1, ""), false));
+            Assert.Equal("", Draw(() => Drawing.GS1UCC128CCCBarcode(0, 0, Rotation.Rotation0, 1, 1, 1, ""), false));
+            Assert.Equal("", Draw(() => Drawing.DataMatrix(0, 0, ""), false));
+            Assert.Equal("", Draw(() => Drawing.PDF417(0, 0, Rotation.Rotation0, ""), false));
+            Assert.Equal("", Draw(() => Drawing.QRCode(0, 0, QREccLevel.L, 4, Rotation.Rotation0, ""), false));
+            Assert.Equal("", Draw(() => Drawing.AZTEC(0, 0, Rotation.Rotation0, ""), false));
+            Assert.Equal("", Draw(() => Drawing.MaxiCodeMode4and5(0, 0, MaxiCodeMode.Mode4, ""), false));
+            // The postal fields are valid here, so the refusal can only come from the empty
+            // message.
+            Assert.Equal("", Draw(() => Drawing.MaxiCodeUSA(0, 0, "001", "840", "12345", "6789", ""), false));
         }
     }
 }
